The cup celebration event fires for every final won, club or nations, with no way to narrow it. Whoever creates the event should be able to choose which of the two kinds it celebrates. Creating it without a choice must keep celebrating both.

The completion handler looks up the team and the competition, then tests whether MacroType is ClubsCup or NationsCup. Both values are hard-wired into one condition, and the constructor takes no arguments, so a setup that wants only national-team triumphs celebrated has nothing to set. The gap is in configuration; the distinction between the two kinds already exists in the condition.

I want the choice made at construction and kept in readonly fields, since it describes how the event is set up and should not shift between completions. Two booleans mirror the two halves of the existing condition and cannot be given a macro type that is not a cup. The program registers this event with new EventEndCupCompetition(), so I keep a real parameterless constructor that passes true for both. Optional parameters would also compile there, but the explicit overload additionally keeps any creation that needs a parameterless constructor working. The fields have to be set before the handlers are attached, so that no completion is judged against unset values.

Take a first place in a NationsCup final. Today the outer condition is true and the win goes on to be celebrated. With (true, false) the condition becomes false, so the flag and the style stay as they were; with the parameterless constructor it remains true. A ClubsCup final under (true, false) still passes. A competition that is neither kind fails under every combination, and (false, false) celebrates nothing, which is a literal reading of the request.

Because the choice sits in the outer condition, a lost final of an excluded kind no longer touches the style either, which is what ignoring that kind should mean. The team and competition fields are still overwritten by every completion, as already happens for competitions that are not cups; I leave that alone. The comments on the handler need to mention the choice. Tests should pin both kinds under the default constructor, each kind excluded in turn, and an excluded loss leaving the style unchanged.

@@ -1,6 +1,6 @@
 /*
  * Celebrates winning the final of a club or nations cup. The handler on the main player's
- * competition-completed event looks up the team and the competition. On first place in a cup final
+ * competition-completed event looks up the team and the competition. On first place in an enabled cup final
  * it stores both in LifeEventsCache, switches to the win style and marks the event available.
  * SetCustomization shows the competition's icon, and SetOk disables the end-competition extractor,
  * removes the cache keys and clears the flag. A main-player change reattaches the handler and
@@ -29,8 +29,21 @@
         /// </summary>
         private CompetitionInstanceData competition;
 
-        public EventEndCupCompetition() : base(eventId, eventStyle, eventType, eventChoice)
+        private readonly bool celebrateClubsCups;
+        private readonly bool celebrateNationsCups;
+
+        public EventEndCupCompetition() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Chooses which kinds of cup are celebrated. Finals of a kind set to false never trigger the event.
+        /// </summary>
+        public EventEndCupCompetition(bool celebrateClubsCups, bool celebrateNationsCups)
+            : base(eventId, eventStyle, eventType, eventChoice)
+        {
+            this.celebrateClubsCups = celebrateClubsCups;
+            this.celebrateNationsCups = celebrateNationsCups;
             ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
             ManagementDataManager.GetInstance().MainPlayer.OnCompletedCompetition += HandleOnCompletedCompetition;
             available = false;
@@ -46,9 +59,10 @@
         {
             team = ManagementDataManager.GetInstance().GetTeamById(playerTeam, TeamNotFoundReaction.LoadTeamsAsset);
             competition = ManagementDataManager.GetInstance().GetCompetitionInstanceById(competitionInstanceId);
-            // Competitions that are not cups, and rounds that are not finals, leave the style and
-            // the flag untouched.
-            if (competition.Competition.MacroType == CompetitionMacroType.ClubsCup || competition.Competition.MacroType == CompetitionMacroType.NationsCup)
+            // Competitions that are not cups, cups of a kind that is not celebrated, and rounds that
+            // are not finals, leave the style and the flag untouched.
+            if ((celebrateClubsCups && competition.Competition.MacroType == CompetitionMacroType.ClubsCup)
+                || (celebrateNationsCups && competition.Competition.MacroType == CompetitionMacroType.NationsCup))
             {
                 if (competition.Competition.SubType == CompetitionSubType.Final)
                 {
